The refund record accepts any non-blank text in its requisite fields. An INN with a typo, a BIK one digit short, a KPP in lowercase or a bank account padded with a trailing space all pass validation, because the only checks are Required and a 1000-character limit. The first format check then happens when the record goes out in a package.

The payer INN, KPP and OGRN, both OKTMO codes, the payee's BIK, bank account and correspondent account should be validated against their fixed formats, with a clear message per field. Whitespace pasted around these codes should not count as part of them. Optional codes must stay optional.

Every string setter in the class follows the same rule. Blank input becomes null, and any other text is stored exactly as given. The validation attributes then work on that stored value. Required catches null. StringLength, with a limit of 1000 for nearly every field, catches only absurdly long text. The setter comment on RefundPayerINN says it outright: any non-blank text up to that length passes, whatever its format. The same holds for KPP, OGRN, the two OKTMO fields, the BIK and the account numbers. For a record whose whole purpose is to be sent as a refund notice, that is the real gap. The requisites are the part most likely to be mistyped, and the part with the strictest and best-known shapes.

The formats I want to enforce are the stable ones. An INN has 10 digits for an organisation and 12 for an individual. A KPP has 9 characters: four digits, then two digits or capital Latin letters for the reason code, then three digits. An OGRN has 13 digits, or 15 for an individual entrepreneur. An OKTMO code has 8 or 11 digits. A BIK has 9 digits. Settlement and correspondent account numbers have 20 digits. I leave both KBK fields, the UBP code and the personal account (лицевой счёт) free-form. Their accepted shapes vary more than these, and a pattern that is slightly too strict would reject valid saved refunds. A missing check is the lesser harm there.

The tool is already in the file's own vocabulary. System.ComponentModel.DataAnnotations is imported, and every rule on this class is expressed as an attribute, so a RegularExpression attribute per field fits the way the class already declares its rules. Whatever validates the object today through the data annotations will probably pick the new attributes up without change. I considered a single IValidatableObject implementation with hand-written checks. That would pull the format rules away from the properties they describe and break the pattern the other rules follow, so I reject it.

RegularExpressionAttribute treats null and empty strings as valid. That gives the optional fields exactly the right behaviour: RefundPayerOGRN, both OKTMO fields and the two bank accounts may still stay unset, but once filled they must match. For the required ones, RefundPayerINN, RefundPayerKPP and RefundPayeePayerBankBik, Required still reports a missing value with its own "Не заполнено поле" message. The format check then only speaks about real text. The class header describes how Required and StringLength divide that work, so it has to be extended to include RegularExpression.

The attribute also requires the match to cover the whole string, not just a substring. I still anchor the patterns with ^ and $ so that they read correctly on their own. I write the digit classes as [0-9] rather than \d, because in .NET \d also matches digits from other scripts. A code containing Arabic-Indic or full-width digits would pass a \d pattern and fail downstream. Attribute arguments must be constants, so each pattern becomes a private const string on the class, with a short comment on what it means. The shared 20-digit pattern serves both account fields.

Whole-string matching creates a new problem. The setters keep leading and trailing whitespace, so a BIK pasted from a document as "044525225 " would now fail a format check, although it is obviously fine. For these code fields, surrounding whitespace never carries meaning. So their setters should trim real text as well as nulling blank text. I put that in one small private static helper. Its blank-to-null part is the same expression every setter already uses, and it adds a Trim on the non-blank branch. Only the format-checked fields use it. Names, purposes, document numbers and the other free-text fields keep their current store-as-given behaviour, so nothing changes for them.

The trim is a change callers can notice. Reading RefundPayerINN after assigning " 7701234567" now yields "7701234567" instead of the padded string. I consider that part of the requested outcome, and I say so in the class header. Inner whitespace is not touched: "7701 234567" is stored as is and then fails the format check, which is correct. The setter still raises exactly one OnPropertyChanged with the property's own name, so listeners see the same notification they see today.

Take RefundPayerINN = " 7701234567\n" as an example. Today it is stored with its padding and passes both Required and StringLength(1000). After the change it is stored as "7701234567" and passes the new pattern, since that is ten digits. "77O1234567", with a letter O in place of a zero, passes today and afterwards fails with "Неверный формат поля ИНН организации. Поле должно содержать 10 или 12 цифр."

A second example is RefundPayeePayerBankBik = "04452522", which is eight digits. It satisfies Required and StringLength today. Afterwards it fails the 9-digit pattern with its own message. "044525225" passes both before and after.

Existing limits and messages stay as they are. I do not tighten StringLength to the exact code lengths, because the RegularExpression already bounds the length. Rewording the established "Превышена длина поля" messages would change texts that users may already see. In one odd case, a string of more than 1000 digits, both StringLength and the pattern would report. That is harmless, and it is so rare that a special case is not worth it.

The OKATO property is labelled as the OKTMO code in its description and messages, so it gets the OKTMO pattern. I keep its name as it is, because other code and probably stored mappings rely on it. RefundPayeePayerOKTMO gets the same pattern. I also revise the setter comments that the change makes false, above all the INN comment about accepting any format. The OKATO comment about the notification name stays true, but it now needs a word about trimming.

Nothing else in the class is touched. The Money conversion, the dates, the identifiers and the references keep their current behaviour. The Money-based check that 12.34m becomes 1234 is unaffected. Subclasses such as GISGMPRefundView inherit the new attributes through the base properties, which is what I want for a view over the same record.

One risk remains. Records already saved with malformed codes will now fail validation when someone edits them. That is the point of the change, but it means whoever edits such a record has to correct the code. I accept it rather than weaken the patterns.

Tests should pin down the following. Each pattern accepts its valid lengths: 10 and 12 digits for the INN, 13 and 15 for the OGRN, 8 and 11 for the OKTMO. Each rejects a near miss such as an 11-digit INN, a lowercase letter in the KPP reason code or a 19-digit account. Optional fields left null still validate. A required code left null reports only the Required message. Padded input comes back trimmed from the getter, and inner spaces are preserved and rejected.

@@ -2,8 +2,11 @@
  * Holds one refund record as a bindable data object: each field sits behind a property whose
  * setter stores the value and then calls OnPropertyChanged with that property's name, so listeners
  * see every assignment, including ones that repeat the current value. String setters turn null,
- * empty and whitespace-only input into null. Because of this, the Required attributes report blank
- * text as missing, while StringLength, which accepts null, checks only real text. The refund
+ * empty and whitespace-only input into null. Setters of the requisite codes (INN, KPP, OGRN,
+ * OKTMO, BIK and the 20-digit bank accounts) also trim surrounding whitespace from real text.
+ * Because of this, the Required attributes report blank text as missing, while StringLength and
+ * RegularExpression, which both accept null, check only real text: an optional code may stay
+ * empty, but once filled it has to match its format. The refund
  * amount is kept as a whole-number long, and Money converts it to and from a decimal by a factor
  * of 100. Identifier properties and the Inspector, Inspectorate and Person references are stored
  * separately, and nothing in this class keeps them in step.
@@ -27,6 +30,30 @@
 	[KnownType(typeof(PhysicalPerson))]
 	public class GISGMPRefund : InspectorateDomainObject, IInspectorIdDomainObject
 	{
+		/// <summary>
+		/// Formats of the requisite codes, checked by the RegularExpression attributes below. The
+		/// classes use [0-9] rather than \d, because \d in .NET also matches digits of other
+		/// scripts. RegularExpression passes null, so optional codes stay optional.
+		/// </summary>
+		private const string InnPattern = @"^([0-9]{10}|[0-9]{12})$";
+		/// <summary>
+		/// Four digits, two digits or capital Latin letters (the reason code), three digits.
+		/// </summary>
+		private const string KppPattern = @"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$";
+		/// <summary>
+		/// 13 digits for an organisation's OGRN, 15 for an individual entrepreneur's OGRNIP.
+		/// </summary>
+		private const string OgrnPattern = @"^([0-9]{13}|[0-9]{15})$";
+		/// <summary>
+		/// 8 digits for a municipal formation, 11 for a settlement within it.
+		/// </summary>
+		private const string OktmoPattern = @"^([0-9]{8}|[0-9]{11})$";
+		private const string BikPattern = @"^[0-9]{9}$";
+		/// <summary>
+		/// Settlement and correspondent account numbers.
+		/// </summary>
+		private const string BankAccountPattern = @"^[0-9]{20}$";
+
 		/// <summary>
 		/// Backing fields for the public properties. Code in this class writes them only through
 		/// their properties, the constructor included, so the blank-to-null rule and the change
@@ -218,12 +245,14 @@
 		/// </summary>
 		[Description("Код по ОКТМО")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля Код по ОКТМО. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(OktmoPattern, ErrorMessage = "Неверный формат поля Код по ОКТМО. Поле должно содержать 8 или 11 цифр.")]
 		public string OKATO
 		{
 			get { return this._oKATO; }
-			// The name passed to OnPropertyChanged matches this property's own name, which
-			// listeners rely on to know which property changed.
-			set { this._oKATO = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("OKATO");}
+			// Optional, but once filled it must be an 8- or 11-digit OKTMO code. Surrounding
+			// whitespace is trimmed. The name passed to OnPropertyChanged matches this property's
+			// own name, which listeners rely on to know which property changed.
+			set { this._oKATO = NormalizeCode(value); OnPropertyChanged("OKATO");}
 		}
 
 		/// <summary>
@@ -246,12 +275,13 @@
 		[Description("ИНН организации")]
 		[Required(ErrorMessage = "Не заполнено поле ИНН организации")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля ИНН организации. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(InnPattern, ErrorMessage = "Неверный формат поля ИНН организации. Поле должно содержать 10 или 12 цифр.")]
 		public string RefundPayerINN
 		{
 			get { return this._refundPayerINN; }
-			// Required and limited to 1000 characters. Blank input becomes null and fails
-			// validation, while any non-blank text up to that length passes, whatever its format.
-			set { this._refundPayerINN = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RefundPayerINN"); }
+			// Required. Blank input becomes null and fails Required; other text is trimmed and
+			// must then consist of exactly 10 or 12 digits.
+			set { this._refundPayerINN = NormalizeCode(value); OnPropertyChanged("RefundPayerINN"); }
 		}
 
 		/// <summary>
@@ -260,10 +290,13 @@
 		[Description("КПП организации")]
 		[Required(ErrorMessage = "Не заполнено поле КПП организации")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля КПП организации. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(KppPattern, ErrorMessage = "Неверный формат поля КПП организации. Поле должно содержать 9 символов: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры.")]
 		public string RefundPayerKPP
 		{
 			get { return this._refundPayerKPP; }
-			set { this._refundPayerKPP = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RefundPayerKPP"); }
+			// Required. Text is trimmed and then checked as a 9-character KPP; letters in the
+			// reason code must be capital Latin ones.
+			set { this._refundPayerKPP = NormalizeCode(value); OnPropertyChanged("RefundPayerKPP"); }
 		}
 
 		/// <summary>
@@ -271,12 +304,13 @@
 		/// </summary>
 		[Description("ОГРН организации")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля ОГРН организации. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(OgrnPattern, ErrorMessage = "Неверный формат поля ОГРН организации. Поле должно содержать 13 или 15 цифр.")]
 		public string RefundPayerOGRN
 		{
 			get { return this._refundPayerOGRN; }
 			// Optional, unlike the neighbouring payer INN, KPP and UBP properties, which are all
-			// marked Required.
-			set { this._refundPayerOGRN = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RefundPayerOGRN"); }
+			// marked Required. Once filled, the trimmed text must have 13 or 15 digits.
+			set { this._refundPayerOGRN = NormalizeCode(value); OnPropertyChanged("RefundPayerOGRN"); }
 		}
 
 		/// <summary>
@@ -451,11 +485,12 @@
 		/// </summary>
 		[Description("Код по ОКТМО получателя денежных средств")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля Код по ОКТМО получателя денежных средств. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(OktmoPattern, ErrorMessage = "Неверный формат поля Код по ОКТМО получателя денежных средств. Поле должно содержать 8 или 11 цифр.")]
 		public string RefundPayeePayerOKTMO
 		{
 			get { return this._refundPayeePayerOKTMO; }
-			// Optional, up to 1000 characters.
-			set { this._refundPayeePayerOKTMO = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RefundPayeePayerOKTMO"); }
+			// Optional. Once filled, the trimmed text must be an 8- or 11-digit OKTMO code.
+			set { this._refundPayeePayerOKTMO = NormalizeCode(value); OnPropertyChanged("RefundPayeePayerOKTMO"); }
 		}
 
 		/// <summary>
@@ -463,11 +498,13 @@
 		/// </summary>
 		[Description("Номер банковского счета получателя платежа")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля Номер банковского счета получателя платежа. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(BankAccountPattern, ErrorMessage = "Неверный формат поля Номер банковского счета получателя платежа. Поле должно содержать 20 цифр.")]
 		public string RefundPayeePayerBankAccountNumber
 		{
 			get { return this._refundPayeePayerBankAccountNumber; }
-			// Optional. Blank input is cleared to null.
-			set { this._refundPayeePayerBankAccountNumber = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RefundPayeePayerBankAccountNumber"); }
+			// Optional. Blank input is cleared to null; other text is trimmed and must have
+			// exactly 20 digits.
+			set { this._refundPayeePayerBankAccountNumber = NormalizeCode(value); OnPropertyChanged("RefundPayeePayerBankAccountNumber"); }
 		}
 
 		/// <summary>
@@ -599,12 +636,13 @@
 		[Description("Данные банка БИК")]
 		[Required(ErrorMessage = "Не заполнено поле Данные банка БИК")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля Данные банка БИК. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(BikPattern, ErrorMessage = "Неверный формат поля Данные банка БИК. Поле должно содержать 9 цифр.")]
 		public string RefundPayeePayerBankBik
 		{
 			get { return this._refundPayeePayerBankBik; }
 			// The only bank detail marked Required. The bank name, account and correspondent
-			// account may stay null.
-			set { this._refundPayeePayerBankBik = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RefundPayeePayerBankBik"); }
+			// account may stay null. The trimmed text must have exactly 9 digits.
+			set { this._refundPayeePayerBankBik = NormalizeCode(value); OnPropertyChanged("RefundPayeePayerBankBik"); }
 		}
 
 		/// <summary>
@@ -612,11 +650,12 @@
 		/// </summary>
 		[Description("Данные банка Номер корреспондентского счета")]
 		[StringLength(1000, ErrorMessage = "Превышена длина поля Данные банка Номер корреспондентского счета. Длина поля не должна превышать 1000 символов.")]
+		[RegularExpression(BankAccountPattern, ErrorMessage = "Неверный формат поля Данные банка Номер корреспондентского счета. Поле должно содержать 20 цифр.")]
 		public string RefundPayeePayerBankCorrespondentBankAccount
 		{
 			get { return this._refundPayeePayerBankCorrespondentBankAccount; }
-			// Optional, up to 1000 characters.
-			set { this._refundPayeePayerBankCorrespondentBankAccount = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RefundPayeePayerBankCorrespondentBankAccount"); }
+			// Optional. Once filled, the trimmed text must have exactly 20 digits.
+			set { this._refundPayeePayerBankCorrespondentBankAccount = NormalizeCode(value); OnPropertyChanged("RefundPayeePayerBankCorrespondentBankAccount"); }
 		}
 
 		/// <summary>
@@ -694,5 +733,16 @@
 				RefundApplicationAmount = (long)(value * 100);
 			}
 		}
+
+		/// <summary>
+		/// Normalises the value of a requisite code: blank input becomes null, as in every other
+		/// string setter, and real text loses surrounding whitespace, so a code pasted with a
+		/// stray space or line break is stored and validated as the bare code. Inner characters
+		/// are kept, so "7701 234567" still fails its format check.
+		/// </summary>
+		private static string NormalizeCode(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
 	}
 }
